A subsystem may call the integration service from a thread other than the UI thread, for example while it handles an incoming notification. Each call is passed straight to the shared internal service on whatever thread the caller is using. Opening a navigation node creates a view and waits for it to appear, which is only safe on the UI thread. Calls made from another thread should run on the UI thread and return their result as before. That way no subsystem has to marshal its own calls or know which of them need it.

Right now the wrapper holds the subsystem's private id and the shared internal service. Each of the four explicit interface members calls the matching internal method directly, on the caller's thread. The doc comment on TryExecuteNavigationNode says the call waits for the view to be shown and then adds the node to quick access. That is UI work. If a subsystem calls it from a worker thread, the view is probably created on that thread, or the wait happens off the message loop. Neither is safe in a Windows Forms shell.

The event notification presenter calls HasPublishedNavigationNode and then TryExecuteNavigationNode. Notification handling is a typical place for background threads. The contract gives a caller no hint that these calls are thread-bound, so the wrapper is the natural place to hide that.

I want to capture SynchronizationContext.Current in the constructor. The wrapper is created while a subsystem is being loaded, and that probably happens on the UI thread. Every call then goes through one private helper, InvokeOnUiThread. The helper runs the call directly if no context was captured or if the caller is already on the captured context. Otherwise it uses Send, which blocks the caller until the UI thread has run the call, and then returns the bool. All four internal methods return bool, so one private delegate type returning bool covers them all. I use anonymous methods with an explicit delegate type rather than generic delegates, to stay within the older language features this code base probably targets.

I am marshalling all four members, not only TryExecuteNavigationNode. The internal service is shared by every subsystem, and its registry of published nodes is probably filled on the UI thread as subsystems load. Letting the read-only queries run on other threads would leave the same race in a quieter form. Post would not work, because the caller needs the answer. CompositeUI has thread options for event subscriptions, but these are direct method calls, not events. Putting the marshalling inside the internal service is the other option. But this wrapper is the per-subsystem entry point that outside callers actually hold, and it is created at a known moment, so capturing the context here is simpler.

The out parameter of TryGetPublishedNavigationNode cannot be captured by an anonymous method. So the node goes into a local initialised with default(NavigationNodePublishInfo), which works whether that type is a class or a struct. The local is passed as out inside the delegate and copied into node after the call returns. The existing comment says the out node is whatever the internal service assigns, and that stays true. I add a sentence explaining the local. The class header comment says each call is forwarded to the shared internal service, so I extend it to say that calls from other threads are marshalled to the creating thread's context when there is one. The only new import is System.Threading.

Example one: a call to HasSubsystem("X") from the UI thread, with a Windows Forms context captured at construction. Today it runs inline. Afterwards the helper sees that the current context is the captured one and runs the call inline, with the same result. If the two context references differ on the same thread, Send goes through Control.Invoke, which probably just runs the call inline anyway. Example two: TryExecuteNavigationNode(pack) from a thread-pool thread. Today the internal service runs on the pool thread. Afterwards the pool thread blocks in Send, the UI thread runs the internal call, and the pool thread gets back the same true or false. If the wrapper was built on a thread with no context, the captured value is null and every call runs inline, exactly as now.

There are edge cases. Send deadlocks if the UI thread is itself blocked waiting on the calling thread. That was already a hazard for any caller waiting on UI work, but the helper's comment should say the call waits. Exceptions from the internal service still reach the caller. The Windows Forms context probably rethrows them on the calling thread, though the original stack trace may be lost. Callers and the constructor signature stay unchanged. The Guid is still not validated, and the null check on the internal service stays as it is.

A test should install a fake SynchronizationContext that records Send and runs the callback, then build the wrapper under it. It should then pin down four things. A call from the same context never goes through Send. A call from a thread without that context goes through Send exactly once and returns the internal service's value. The node from TryGetPublishedNavigationNode reaches the caller. A wrapper built with no current context calls the internal service directly.

@@ -3,11 +3,14 @@
  * internal service together with that subsystem's private id. The id is fixed at construction, so
  * callers never pass it and cannot ask on behalf of another subsystem through this object. All
  * members are explicit interface implementations, reachable only through
- * IUcSubsystemIntegrationService.
+ * IUcSubsystemIntegrationService. Calls made from a thread other than the one that created this
+ * object are marshalled to that thread's synchronization context, when it has one, and wait there
+ * for the result.
  */
 #region
 
 using System;
+using System.Threading;
 using CommonComponents.Uc.Infrastructure.Interface.Contexts;
 using CommonComponents.Uc.Infrastructure.Interface.Services;
 using Microsoft.Practices.CompositeUI;
@@ -20,6 +23,9 @@
 	{
 		private readonly Guid privateSubsystemId;
 		private readonly IUcSubsystemIntegrationInternalService ucSubsystemIntegrationInternalService;
+		private readonly SynchronizationContext uiSynchronizationContext;
+
+		private delegate bool InternalServiceCall();
 
 		public UcSubsystemIntegrationService(
 			Guid privateSubsystemId,
@@ -34,23 +40,34 @@
 
 			this.privateSubsystemId = privateSubsystemId;
 			this.ucSubsystemIntegrationInternalService = ucSubsystemIntegrationInternalService;
+			// The wrapper is created while the subsystem is being loaded, normally on the UI thread, so
+			// the context current here is the one the internal service is expected to run on.
+			uiSynchronizationContext = SynchronizationContext.Current;
 		}
 
 		#region IUcSubsystemIntegrationService Members
 
 		bool IUcSubsystemIntegrationService.HasSubsystem(string subsystemIntegrationName)
 		{
-			return ucSubsystemIntegrationInternalService.HasSubsystem(privateSubsystemId, subsystemIntegrationName);
+			return InvokeOnUiThread(
+				delegate
+				{
+					return ucSubsystemIntegrationInternalService.HasSubsystem(privateSubsystemId, subsystemIntegrationName);
+				});
 		}
 
 		bool IUcSubsystemIntegrationService.HasPublishedNavigationNode(
 			string subsystemIntegrationName,
 			string nodePublicName)
 		{
-			return ucSubsystemIntegrationInternalService.HasPublishedNavigationNode(
-				privateSubsystemId,
-				subsystemIntegrationName,
-				nodePublicName);
+			return InvokeOnUiThread(
+				delegate
+				{
+					return ucSubsystemIntegrationInternalService.HasPublishedNavigationNode(
+						privateSubsystemId,
+						subsystemIntegrationName,
+						nodePublicName);
+				});
 		}
 
 		bool IUcSubsystemIntegrationService.TryGetPublishedNavigationNode(
@@ -58,11 +75,19 @@
 			string nodePublicName, out NavigationNodePublishInfo node)
 		{
 			// The out node is whatever the internal service assigns, and this wrapper adds no
-			// checks of its own.
-			return ucSubsystemIntegrationInternalService.TryGetPublishedNavigationNode(
-				privateSubsystemId,
-				subsystemIntegrationName,
-				nodePublicName, out node);
+			// checks of its own. An out parameter cannot be captured by the delegate, so the value
+			// travels through a local and is copied out afterwards.
+			NavigationNodePublishInfo foundNode = default(NavigationNodePublishInfo);
+			bool found = InvokeOnUiThread(
+				delegate
+				{
+					return ucSubsystemIntegrationInternalService.TryGetPublishedNavigationNode(
+						privateSubsystemId,
+						subsystemIntegrationName,
+						nodePublicName, out foundNode);
+				});
+			node = foundNode;
+			return found;
 		}
 
 		/// <summary>
@@ -73,9 +98,31 @@
 			NavigationNodeExecutingPack executionPack)
 		{
 			// All the work happens in the internal service, and its result is returned unchanged.
-			return ucSubsystemIntegrationInternalService.TryExecuteNavigationNode(privateSubsystemId, executionPack);
+			// Opening the node creates and waits for its view, which has to happen on the UI thread.
+			return InvokeOnUiThread(
+				delegate
+				{
+					return ucSubsystemIntegrationInternalService.TryExecuteNavigationNode(privateSubsystemId, executionPack);
+				});
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the call inline when no context was captured or the caller is already on it;
+		/// otherwise sends it to the captured context and waits for the result.
+		/// </summary>
+		private bool InvokeOnUiThread(InternalServiceCall call)
+		{
+			SynchronizationContext context = uiSynchronizationContext;
+			if (context == null || context == SynchronizationContext.Current)
+			{
+				return call();
+			}
+
+			bool result = false;
+			context.Send(delegate { result = call(); }, null);
+			return result;
+		}
 	}
 }
